Every data layer instance forces the provider's command timeout to 300 seconds when it is created. Long-running reports, or callers that want a shorter limit, have to remember to reset it afterwards. The timeout should be choosable when the instance is built, with today's behaviour kept as the default.

The only constructor assigns the provider, hardcodes `Provider.CommandTimeout = 300`, and builds the `UserTable` wrapper. The value 300 is a bare literal. A caller who needs something else must construct the instance and then set `CommandTimeout` through the property. Because the provider is shared, the timeout is briefly 300 in between. That works, but it is awkward, and the default is not documented anywhere a caller could read it.

I want an overload that takes the timeout explicitly. The existing single-argument constructor should chain into it with a named public constant holding 300. The other option the code suggests is to keep setting the property after construction. That leaves the timeout at 300 until the caller remembers to change it, and the magic number stays hidden.

The existing `new DataLayerInstance(_provider)` call sites keep compiling and still get 300. Adding an overload does not change their behaviour. A negative timeout makes no sense for a command, and ADO.NET commands reject negative values. So the new constructor throws `ArgumentOutOfRangeException` before it touches the provider. Zero is allowed, since many providers read it as "no limit".

The old comment describes a reset to 300 on every new instance. It becomes inaccurate and needs rewording to say the instance applies the requested timeout. A null provider still fails with a `NullReferenceException` on the timeout assignment, exactly as now.

Tests should check three cases:
- `new DataLayerInstance(provider)` leaves `provider.CommandTimeout` at 300, as today.
- `new DataLayerInstance(provider, 60)` leaves it at 60, where the current code offers no way to get 60 at construction time.
- `new DataLayerInstance(provider, -1)` throws and leaves the provider's previous timeout untouched.

@@ -20,6 +20,11 @@
         /// </summary>
         public IDataLayerProvider Provider { get; set; }
 
+        /// <summary>
+        /// The command timeout, in seconds, applied to the provider when no explicit value is given.
+        /// </summary>
+        public const int DefaultCommandTimeout = 300;
+
         public int CommandTimeout
         {
             get
@@ -37,11 +42,21 @@
         public bool InTransaction { get { return Provider.InTransaction; } }
 
         public DataLayerInstance(IDataLayerProvider provider)
-        {
+            : this(provider, DefaultCommandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that applies the given command timeout, in seconds, to the provider.
+        /// </summary>
+        public DataLayerInstance(IDataLayerProvider provider, int commandTimeout)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout cannot be negative.");
             Provider = provider;
-            // Every new instance resets the shared provider's timeout to 300, overwriting any
+            // Every new instance applies its timeout to the shared provider, overwriting any
             // value that was set before.
-            Provider.CommandTimeout = 300;
+            Provider.CommandTimeout = commandTimeout;
             // UserTable is bound to the provider given here. Changing Provider later does not
             // change it.
             UserTable = new DataLayerInstanceUserTable(Provider);
